The happy-particle effect does not size its compute work to the particle buffer. The per-frame update dispatches `instanceCount.max / 32` groups and drops the remainder. With a max of 100, the last 4 particles are never updated, and with a max below 32 nothing moves at all. The one-off seeding dispatch goes the other way and launches a whole group for every slot, far more threads than the buffer holds. Every particle up to the configured maximum should be seeded and animated each frame, and no dispatched thread should point past the buffer, whatever count the volume sets.

Today the renderer allocates `_instanceBuffer` with exactly `instanceCount.max` elements and then drives it with two dispatches that disagree about how many threads a group holds. The seeding call passes `instanceCount.max` as the group count, and the comment says outright that it runs one group per instance slot. The per-frame update passes `instanceCount.max / 32`, which implies the update kernel declares 32 threads per group. Its comment even spells out the truncation: a max of 100 gives 3 groups.

That truncation is the visible bug. Three groups of 32 are 96 threads, so particles 96 through 99 keep whatever the initialize kernel wrote and never move. Only `instanceCount.value` instances are drawn, so these frozen particles are on screen whenever value is above 96. For any max below 32 the update gets zero groups, and the whole effect stands still. The seeding side is the mirror image. If initialize uses the same 32-wide groups that the update's hard-coded divisor suggests, a max of 100 launches 3200 threads against a 100-element buffer. Whether those extra writes are dropped or land somewhere they should not depends on the graphics backend. Either way, it is not something the renderer should lean on.

The obvious quick fix is to round the update group count up with a ceiling division. That alone trades one problem for the other. A max of 100 would then launch 128 update threads against 100 slots. I cannot add a bounds check in the kernels from here, and I have no reason to believe they carry one. So I want the buffer itself to have a slot for every thread any dispatch launches. The buffer capacity becomes `instanceCount.max` rounded up to a whole number of thread groups. Both dispatches then use `capacity / groupSize`, which is exact by construction. The padding slots are seeded and simulated like any other, but they are never drawn, because the draw call still asks for `instanceCount.value` instances and that value stays at or below max.

I also want to stop hard-coding 32. The divisor only matches the shader by convention, and the initialize kernel's group size is not stated anywhere on the C# side. `ComputeShader.GetKernelThreadGroupSizes` reports the x dimension each kernel was compiled with, so I query it once per kernel in the constructor, next to the existing `FindKernel` calls. The two kernels could in principle declare different widths. To cover that, the capacity is rounded to the least common multiple of the two sizes, computed from a small greatest-common-divisor helper. That way `capacity / _initializeThreadGroupSize` and `capacity / _updateThreadGroupSize` both divide evenly and neither dispatch overruns. When both kernels use 32, as seems likely, the multiple is simply 32.

The reallocation test has to follow the new sizing. It currently compares `_instanceBuffer.count` against `instanceCount.max`. Once the buffer is padded, that comparison would never match again, and every frame would reallocate and reseed, wiping the particles. So the check compares against the padded capacity. The behaviour described in the existing comment stays true: changing value reuses live particles, and changing max reallocates them when the rounded capacity changes. Moving max from 100 to 110 now keeps the same 128-slot buffer and does not reseed. I reword the comment to say the size comes from max rounded up to whole groups. I also mend the seeding comment, the truncation comment on the update dispatch and the "max-sized buffer" remark above the draw call, since all three become false.

Two concrete cases, assuming 32-wide groups in both kernels. With max 100: today the buffer has 100 slots, initialize gets 100 groups and update gets 3 groups covering 96 particles. Afterwards the buffer has 128 slots, initialize gets 4 groups, update gets 4 groups, and all 100 requested particles move. With max 10: today update gets 0 groups and nothing animates. Afterwards capacity is 32 and each kernel gets one group.

For edge cases, a max that is already a multiple of the granularity, such as 64, keeps its size exactly and dispatches 2 groups each, as before on the update side. A max of 0 gives a capacity of 0. The `ComputeBuffer` constructor rejects that the same way it does today, so I leave it alone rather than widen this fix. The granularity is computed from values the shader fixes at compile time, so caching it in readonly fields is safe for the renderer's lifetime.

Nothing outside this class changes. The constructor signature is the same, so the settings code that builds the renderer from a shader and a compute shader keeps working. The material still receives the same buffer property, and `Dispose` still releases and nulls the buffer so the next frame reallocates with the rounded capacity. The only thing a caller might notice is a slightly larger GPU allocation, at most the least common multiple of the two group widths minus one extra elements.

A test should pin down the capacity arithmetic and the dispatch counts rather than the visuals. Max values of 1, 31, 32, 33, 100 and 128 should give capacities of 32, 32, 32, 64, 128 and 128 for a granularity of 32. The update group count times the group size should always equal the buffer count and never fall below max. A second case should show that changing value, or changing max within the same rounded capacity, leaves the buffer instance untouched. A mismatched pair of group sizes, such as 32 and 64, should round to 64.

@@ -28,6 +28,14 @@
 
         private readonly int _initializeKernel;
 
+        // Buffer capacity is rounded up to a multiple of this so every dispatched thread of
+        // either kernel owns a slot.
+        private readonly int _capacityGranularity;
+
+        private readonly int _updateThreadGroupSize;
+
+        private readonly int _initializeThreadGroupSize;
+
         private static readonly int InstanceBufferId = Shader.PropertyToID("_InstanceBuffer");
         private static readonly int TimeId = Shader.PropertyToID("_Time");
         private static readonly int DeltaTimeId = Shader.PropertyToID("_DeltaTime");
@@ -43,21 +51,26 @@
             _material = CoreUtils.CreateEngineMaterial(shader);
             _mesh = PrimitiveMeshFactory.CreateQuadMesh();
             _initializeKernel = _computeShader.FindKernel("initialize");
+            _updateThreadGroupSize = GetThreadGroupSize(_computeShader, _updateKernel);
+            _initializeThreadGroupSize = GetThreadGroupSize(_computeShader, _initializeKernel);
+            _capacityGranularity = _updateThreadGroupSize / GreatestCommonDivisor(_updateThreadGroupSize, _initializeThreadGroupSize) * _initializeThreadGroupSize;
         }
 
         protected override void AppendCommand(CommandBuffer cmd, HappyParticle volumeComponent, int2 resolution)
         {
-            // The buffer is sized by instanceCount.max, not value. Changing value reuses the live
-            // particles, while changing max reallocates and reseeds them.
-            if (_instanceBuffer is null || _instanceBuffer.count != volumeComponent.instanceCount.max)
+            // The buffer is sized from instanceCount.max, not value, rounded up to whole thread
+            // groups. Changing value reuses the live particles, while changing max reallocates and
+            // reseeds them once the rounded capacity changes.
+            var capacity = GetCapacity(volumeComponent.instanceCount.max);
+            if (_instanceBuffer is null || _instanceBuffer.count != capacity)
             {
                 _instanceBuffer?.Dispose();
-                _instanceBuffer = new ComputeBuffer(volumeComponent.instanceCount.max, Marshal.SizeOf<HappyParticleInstance>());
+                _instanceBuffer = new ComputeBuffer(capacity, Marshal.SizeOf<HappyParticleInstance>());
                 // Initialization runs immediately on the shader object rather than through cmd, so
                 // the buffer is seeded before any recorded update executes. It dispatches one
-                // group per instance slot.
+                // thread per slot, including the padding past instanceCount.max.
                 _computeShader.SetBuffer(_initializeKernel, InstanceBufferId, _instanceBuffer);
-                _computeShader.Dispatch(_initializeKernel, volumeComponent.instanceCount.max, 1, 1);
+                _computeShader.Dispatch(_initializeKernel, capacity / _initializeThreadGroupSize, 1, 1);
             }
 
             _material.SetBuffer(InstanceBufferId, _instanceBuffer);
@@ -73,12 +86,14 @@
             cmd.SetComputeBufferParam(_computeShader, _updateKernel, InstanceBufferId, _instanceBuffer);
             cmd.SetComputeFloatParam(_computeShader, TimeId, Time.time);
             cmd.SetComputeFloatParam(_computeShader, DeltaTimeId, Time.deltaTime);
-            // Integer division drops the remainder, so a max of 100 gives 3 groups.
-            cmd.DispatchCompute(_computeShader, _updateKernel, volumeComponent.instanceCount.max / 32, 1, 1);
+            // capacity is a whole number of update groups, so a max of 100 with 32 threads per
+            // group gives a capacity of 128 and 4 groups, and no particle is left un-updated.
+            cmd.DispatchCompute(_computeShader, _updateKernel, capacity / _updateThreadGroupSize, 1, 1);
 
             cmd.SetProjectionMatrix(Matrix4x4.Ortho(-aspect, aspect, -1f, 1f, 0f, 1f));
             cmd.SetViewMatrix(Matrix4x4.identity);
-            // Only instanceCount.value instances of the max-sized buffer are drawn.
+            // Only instanceCount.value instances are drawn; the padding slots past
+            // instanceCount.max are simulated but never shown.
             cmd.DrawMeshInstancedProcedural(_mesh, 0, _material, 0, volumeComponent.instanceCount.value);
         }
 
@@ -92,5 +107,27 @@
             // renderer.
             Object.DestroyImmediate(_mesh);
         }
+
+        private int GetCapacity(int instanceCount)
+        {
+            var groups = (instanceCount + _capacityGranularity - 1) / _capacityGranularity;
+            return groups * _capacityGranularity;
+        }
+
+        private static int GetThreadGroupSize(ComputeShader computeShader, int kernel)
+        {
+            computeShader.GetKernelThreadGroupSizes(kernel, out var x, out _, out _);
+            return (int)x;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                (a, b) = (b, a % b);
+            }
+
+            return a;
+        }
     }
 }
